When a message server starts, the caller cannot tell whether the server is really listening or why it failed. If none of the configured ports can be bound, the listening thread just ends. The only other option is `Iniciar(true)`, which blocks for the server's whole lifetime. Two overlapping starts can also both see the server as not started, so both bind a port.

Callers need three things:
- a bounded wait that tells them whether the server came up;
- a notification and the underlying socket error when no port could be bound;
- a guarantee that concurrent starts never produce two listeners.

Today the base class starts each server on a fresh thread. The first free port from `_portas` is bound on that thread and then control passes to the subclass's `Escutar`. The two `Iniciar` overloads differ only in whether the caller joins that thread. Because `Escutar` normally runs for as long as the server is up, `Iniciar(true)` is not a way to wait for the start. It is a way to wait for the server to stop. A caller using plain `Iniciar()` gets control back immediately. All it can then do is poll `IsIniciado`, which has two problems. It reads a plain `Boolean` written on another thread. And "not yet started" looks the same as "will never start".

Failure is handled even less well. `IniciarThread` runs `Escutar` only when `!_iniciadoFlag && IniciarListener()` holds. If `IniciarListener` returns false, the thread simply finishes. Nothing is raised. The `SocketException` that explained each refused port was caught and thrown away inside the loop.

Take ports 5000 and 5001, both occupied by another process. Today the loop catches two exceptions, returns false and leaves `PortaServidor` at -1. `IsIniciado` stays false forever and nobody learns that anything happened. With 5000 taken and 5001 free, the server listens on 5001. That path is fine apart from the caller having no clean moment at which to learn it.

There is also a real race in the start check. The flag is read, `IniciarListener` runs, and only then is the flag set. Two `Iniciar` calls close together can each start a thread, and both threads can see `_iniciadoFlag` false. The first binds 5000 and the second binds 5001. The second assignment to `_listener` replaces the first listener without stopping it, so a bound socket leaks and two `Escutar` loops run.

This can happen in practice. The feedback server calls `this.Iniciar()` from its own listening path after `OnParado` to restart itself, so starts are not confined to one thread.

I want to fix this inside the base class rather than in each subclass, because binding and the started flag belong here. The plan has three parts.

First, the check-and-bind becomes atomic. A private lock object guards the flag test, the call to `IniciarListener` and the flag assignment. `Escutar` runs outside the lock, because it blocks for the server's lifetime. `OnParado` clears the flag under the same lock but raises `Parado` outside it. A handler may call `Iniciar` again, and the restart then runs on a new thread that must be able to take the lock. The flag also becomes `volatile`, so that `IsIniciado` read from another thread sees current values.

Second, the outcome of a start attempt is signalled. A `ManualResetEvent` is reset each time a listening thread is created. It is set as soon as the attempt concludes, whether the port bound, the bind failed, or the server was already listening. It is set before `Escutar` is entered, since nothing after that point returns promptly.

A new public method, `AguardarInicio(int)`, waits on that event with a timeout. It returns whether the server is listening once the attempt has concluded, or false on timeout. I use `WaitOne(int, Boolean)` because that overload exists on every framework version this code is likely built against.

I considered having `Iniciar` itself return the result, but several things argue against that. `Iniciar(Boolean)` already has a meaning callers rely on. `Iniciar()` is called from inside the feedback server's own thread, where blocking would be wrong. And a separate wait leaves the choice of timeout to the caller.

Third, failure becomes visible. When no port binds, a new `FalhaInicio` event is raised through a protected virtual `OnFalhaInicio`, following the `OnIniciado`/`OnParado` pattern. I use the standard `EventHandler` for it rather than inventing another delegate type. `IniciarListener` now records the caught `SocketException` instead of discarding it, and exposes it through `UltimoErroInicio`. The field is cleared at the start of each attempt and again when a port binds. That way a success on 5001 after a refusal on 5000 does not leave a stale error behind. When every port fails, the field holds the exception from the last port tried.

Under the new lines, the two-ports-occupied example runs as follows. The loop records the exception for 5001 and returns false, and `PortaServidor` stays -1 exactly as before. `FalhaInicio` fires, any caller inside `AguardarInicio(2000)` wakes and gets false, and `UltimoErroInicio` carries the reason. With 5000 taken and 5001 free, the server still listens on 5001. The waiting caller gets true right after the bind, without waiting for `Escutar` to return, and `UltimoErroInicio` is null.

There are a few edge cases. An empty port list is a failure with a null `UltimoErroInicio`, since there was nothing to try. That is worth documenting on the property.

Calling `AguardarInicio` before any `Iniciar` just runs into its timeout and returns false, because the event starts unsignalled.

Calling `Iniciar` while already listening still creates a thread that does no binding. That thread now signals the event, so a waiter gets true.

If the server starts and then stops before the caller waits, the event is still set but `_iniciadoFlag` is false, so the method returns false. That matches the description "whether it is listening".

`Iniciar(true)` keeps its blocking-until-`Escutar`-returns meaning. It now joins the thread it just created, held in a local, rather than rereading `_threadEscuta`. A restart from inside `Escutar` can replace that field while the caller is still waiting, which would make it join the wrong thread.

The two overloads now share a private helper that resets the event and starts the thread. That removes the duplicated construction, and no caller can see the helper. Existing members keep their names and behaviour:
- `Iniciado` and `Parado` are raised as before, and `IsIniciado` still reports the flag.
- `PortaServidor` still stays -1 until a bind.
- Binding still tries ports in list order on loopback.

Nothing the feedback server calls changes shape. Its `OnIniciado`, `OnParado` and `Iniciar()` calls compile and behave as today, apart from the added locking around the flag.

The comments need updating. The header comment should mention the signalled outcome and the failure event. The comment in `IniciarThread` claims a failed bind just ends the thread, which is no longer the whole story. The comment in `IniciarListener` should mention that the error is kept. The comment in `OnParado` should say the flag is cleared under the start lock.

A test should occupy every configured port with a helper `TcpListener`. It should then assert three things: `FalhaInicio` fires exactly once, `AguardarInicio` returns false well before its timeout, and `UltimoErroInicio` is a `SocketException`. A second test should occupy only the first port and check that `AguardarInicio` returns true, `PortaServidor` equals the second port and `UltimoErroInicio` is null. A third should call `Iniciar()` from several threads at once. It should then assert that only one of the ports is bound, by confirming that a probe listener can still take every other port.

@@ -3,6 +3,9 @@
  * creates a thread that binds the first free port from the given list, marks the server as started
  * and hands control to the subclass's Escutar loop on that thread. Subclasses supply Escutar and
  * Parar, and OnParado clears the started state so a later start can bind again.
+ * The check-and-bind step is serialised so concurrent starts never bind twice. Each start attempt
+ * signals its outcome, so callers can wait for it with AguardarInicio; when no port binds,
+ * FalhaInicio is raised and UltimoErroInicio holds the socket error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,22 @@
 
         #region atributos
 
-        private Boolean _iniciadoFlag = false;
+        private volatile Boolean _iniciadoFlag = false;
+
+        /// <summary>
+        /// Guards the started check, the port binding and the flag so two starts cannot both bind.
+        /// </summary>
+        private readonly object _sincronizacaoInicio = new object();
+
+        /// <summary>
+        /// Reset when a listening thread is created, set once that start attempt concludes.
+        /// </summary>
+        private readonly ManualResetEvent _inicioConcluido = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The last SocketException of a start attempt in which no port could be bound.
+        /// </summary>
+        private SocketException _ultimoErroInicio = null;
 
         protected List<int> _portas;
 
@@ -54,38 +72,74 @@
 
         public event ParadoEventHandler Parado;
 
+        /// <summary>
+        /// Raised on the listening thread when none of the ports could be bound.
+        /// </summary>
+        public event EventHandler FalhaInicio;
+
         #endregion
 
         #region metodos
 
         public void Iniciar(Boolean aguardar)
         {
-            _threadEscuta = new Thread(new ThreadStart(IniciarThread));
-
-            _threadEscuta.Start();
+            Thread escuta = CriarThreadEscuta();
 
             // Join blocks the caller until Escutar returns on the listening thread.
             if (aguardar)
-                _threadEscuta.Join();
+                escuta.Join();
            
         }
 
         public void Iniciar()
         {
-            _threadEscuta = new Thread(new ThreadStart(IniciarThread));
-
-            _threadEscuta.Start();
+            CriarThreadEscuta();
+        }
+
+        private Thread CriarThreadEscuta()
+        {
+            _inicioConcluido.Reset();
+
+            Thread escuta = new Thread(new ThreadStart(IniciarThread));
+            _threadEscuta = escuta;
+
+            escuta.Start();
+
+            return escuta;
         }
 
         private void IniciarThread()
         {
-            // A server already marked started skips binding, and if no port binds the thread ends
-            // without listening.
-            if (!_iniciadoFlag && IniciarListener()) 
+            Boolean iniciou = false;
+            Boolean falhou = false;
+
+            // A server already marked started skips binding. The check, the bind and the flag are
+            // done under one lock so concurrent starts cannot bind two listeners.
+            lock (_sincronizacaoInicio)
             {
-                _iniciadoFlag = true;
+                if (!_iniciadoFlag)
+                {
+                    if (IniciarListener())
+                    {
+                        _iniciadoFlag = true;
+                        iniciou = true;
+                    }
+                    else
+                    {
+                        falhou = true;
+                    }
+                }
+            }
+
+            // The attempt has concluded; release waiters before Escutar blocks this thread.
+            _inicioConcluido.Set();
+
+            // If no port binds the thread reports the failure and ends without listening.
+            if (falhou)
+                OnFalhaInicio(EventArgs.Empty);
+
+            if (iniciou)
                 Escutar();
-            }
         }
 
         abstract protected void Escutar();
@@ -97,9 +151,10 @@
 
             Boolean ret = false;
             // Ports are tried in list order and the first that starts is used. A SocketException,
-            // such as a port in use, moves on to the next. With ports 5000 and 5001 and 5000
-            // taken, the server listens on 5001; if all fail, this returns false and the port
-            // stays -1.
+            // such as a port in use, is kept and moves on to the next. With ports 5000 and 5001 and
+            // 5000 taken, the server listens on 5001 and no error is kept; if all fail, this
+            // returns false, the port stays -1 and the last port's exception is kept.
+            _ultimoErroInicio = null;
             foreach (int porta in _portas)
             {
                 try
@@ -112,10 +167,12 @@
                     _listener.Start();
                     ret = true;
                     _portaServidor = porta;
+                    _ultimoErroInicio = null;
                     break;
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
+                    _ultimoErroInicio = ex;
 
                 }
             }
@@ -134,8 +191,12 @@
 
         protected virtual void OnParado(EventArgs e)
         {
-            // Clearing the flag lets a later Iniciar bind and listen again.
-            _iniciadoFlag = false;
+            // Clearing the flag lets a later Iniciar bind and listen again. It is cleared under the
+            // start lock, and handlers run outside it so they may call Iniciar.
+            lock (_sincronizacaoInicio)
+            {
+                _iniciadoFlag = false;
+            }
             if (this.Parado != null)
                 this.Parado(this, e);
         }
@@ -145,6 +206,34 @@
             get { return _iniciadoFlag; }
         }
 
+        protected virtual void OnFalhaInicio(EventArgs e)
+        {
+            if (this.FalhaInicio != null)
+                this.FalhaInicio(this, e);
+        }
+
+        /// <summary>
+        /// Waits until the most recent start attempt concludes and tells whether the server is
+        /// listening. Returns false if the attempt fails, if the timeout expires first, or if
+        /// Iniciar has not been called.
+        /// </summary>
+        public Boolean AguardarInicio(int timeoutMilissegundos)
+        {
+            if (!_inicioConcluido.WaitOne(timeoutMilissegundos, false))
+                return false;
+
+            return _iniciadoFlag;
+        }
+
+        /// <summary>
+        /// The socket error from the last port tried when no port could be bound; null after a
+        /// successful bind or when the port list was empty.
+        /// </summary>
+        public SocketException UltimoErroInicio
+        {
+            get { return _ultimoErroInicio; }
+        }
+
         #endregion
 
     }
